Scroll views do not come to rest properly. Content pulled past an edge springs back but stops a few pixels short and stays there, so a gap remains beside it. Pulling slowly past an edge does nothing at all, because each small step is lost, and a slow glide covers a different distance from the one its speed implies. Content should always return exactly to its edge, slow pulls should follow the finger at the reduced rate, and glides should travel their true distance yet still end cleanly. Both axes must behave alike, and CheckMove must keep giving the answers it gives today.

The trouble sits in the last statement of Move. Whatever step the edge rules arrive at is added to container.Center, and the sum goes through Math.Round before it is stored. The stored value is the only record of where the content is, so any part of a step that rounding discards is gone for good. A step under half a pixel is therefore not slow movement but no movement, however many frames repeat it.

The spring-back is where this hurts most. Past an edge without a finger, the step is a tenth of the gap, so it shrinks as the gap closes. Take content 1300 wide at origin 4, and take Center as the middle of Frame, which is probably how the view class defines it, so the center is 654. The step is -0.4, the sum 653.6, and it rounds to 654. The next frame starts from the same state and computes the same thing, so the content hangs four pixels off its edge. At a gap of 5 the step is half a pixel, and whether it moves depends on which neighbour is even, since Math.Round takes midpoints to the even number.

The same loss shows up under the finger. Past the start edge a drag runs at quarter speed, so a step of 1 becomes 0.25 and disappears. A slow pull reaches origin 1 and then sticks, while a fast one goes on. The far edge mirrors this with the signs turned round.

Glides suffer in both directions. With a velocity of 0.6, the next four frames use about 0.576, 0.553, 0.531 and 0.510. Each rounds up to a full pixel, so the content goes 4 pixels where the velocity adds up to about 2.17. One frame later the value is about 0.489 and motion ceases. A velocity of 2.4 loses out the other way, because the fraction is dropped from its steps.

The cure is to remember the fraction. I want one leftover per axis, restX and restY, and a small ToPixel helper that adds the leftover to the wanted position, rounds, and stores what rounding took away. The content still lands only on rounded centers, as it does now, so the artwork should look no blurrier than before, but small steps add up until they are worth a pixel.

For the example at center 654, the first frame still gives 654 and leaves -0.4. The second wants 653.2, lands on 653 and leaves 0.2, so the origin is now 3. The pull keeps weakening as the gap shrinks, and the final pixel takes the longest, but every frame contributes and the content arrives at origin 0 after about twenty frames. There the edge rule no longer applies, the step is zero and nothing moves. The leftover never exceeds half a pixel, so on its own it cannot push the content anywhere.

A simpler option would be to force the spring to take at least one pixel, or to snap once the gap is small. That would mend the hanging edge but leave slow pulls dead and glides inaccurate, since those come from the same rounding in other branches. Dropping the rounding altogether would also work numerically, but it would leave content resting at fractional positions, which the present code plainly means to avoid.

Move also spells out every edge rule twice, once for X and once for Y, which makes four nearly identical blocks. Since I am changing what happens to a step on each axis, I would rather have the rules exist once. AxisStep takes the step, the axis velocity by reference, and the origin, content length and view length, and returns the step to take. Move then calls it for each axis and places the center. The two axes can no longer drift apart.

The rules themselves keep their bounds. Content no longer than the view gets a zero step. Past the start edge a drag step above 0 is quartered; without a finger, a step below 1 clears the velocity and becomes the pull, and otherwise the velocity is halved. The far edge uses below 0 and above -1 in the same manner. The two edge conditions cannot both hold, because an origin above 0 with content longer than the view puts the far end beyond the view, so the order of the blocks carries no hidden meaning. Content that fits but sits at a positive origin still gets pulled to the start, as now.

Carrying fractions creates one new risk, in Animate. The velocity keeps 96 percent each frame and never quite reaches zero. Today rounding hides that, because anything under half a pixel does nothing. With the leftovers kept, a glide at 0.5 would creep on for roughly another twelve pixels, visibly ticking along. So Animate should set a velocity below MinGlide, 0.5 pixels per frame, to zero. That is practically the speed at which motion ends today, so a glide stops at the same pace while covering the right distance before then. In the 0.6 example the content now travels 2 pixels in four frames, and the fifth clears the velocity.

That cut-off cannot disturb the spring. Past an edge, a step smaller than one pixel towards the outside is already replaced by the pull, and the pull is worked out from the gap rather than from the velocity. A zero velocity leads to the same branch.

CheckMove needs care because it runs a real Move and then puts the center back. UIController branches on its result, probably to decide whether the scroll view can use a gesture. If leftovers took part, the same question at the same position could get different answers: at center 651 and origin 1, a step of 1 wants 651.25 and is reported as no movement, yet a leftover of 0.5 would tip it over. It would also spoil the leftover of an actual drag. So CheckMove should set both leftovers to zero for the trial and restore them afterwards, which makes its arithmetic the same as today's. Its summary should say so.

Callers otherwise keep their calls as they are: the size, the subviews and the constructors on StorePage and in UIController need no change. What they will notice is only motion, namely content that reaches its edge, slow pulls that respond and glide lengths that shift slightly. Small deviations from today's positions during a fast spring-back are expected too, as a step of -3.6 now hands its fraction to the next frame.

Tests should pin the resting place first: start with a gap of 4 at either edge on each axis, run enough frames without a finger and expect the gap to be exactly zero, then run more and expect no change. A series of drag steps of 1 from origin 1 should move the content by the third step at the latest. A glide from 0.6 should travel 2 pixels and leave a zero velocity. Finally, CheckMove should return false for that step of 1 at origin 1 even midway through a slow pull, and leave the following drag steps unaffected by having been asked.

@@ -6,6 +6,14 @@
 	public class UIScrollView : DHView
 	{
 		float ax, ay;
+		/// <summary>
+		/// What rounding to whole pixels left out of the last step, per axis; the next step adds it.
+		/// </summary>
+		float restX, restY;
+		/// <summary>
+		/// A glide slower than this, in pixels per frame, is over.
+		/// </summary>
+		const float MinGlide = 0.5f;
         /// <summary>
         /// True while a finger drags; Animate skips Move then, so inertia does not fight the drag.
         /// </summary>
@@ -47,89 +55,86 @@
 
 		void Move(float deltax, float deltay, bool moving)
 		{
+			var frame = container.Frame;
+			var center = container.Center;
+			deltax = AxisStep(deltax, ref ax, frame.origin.X, frame.size.Width, Frame.size.Width, moving);
+			deltay = AxisStep(deltay, ref ay, frame.origin.Y, frame.size.Height, Frame.size.Height, moving);
+			container.Center = new CCPoint(
+				ToPixel(center.X + deltax, ref restX), ToPixel(center.Y + deltay, ref restY));
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to a whole pixel and keeps the difference in rest for the next step,
+		/// so steps under half a pixel add up instead of vanishing.
+		/// </summary>
+		float ToPixel(float position, ref float rest)
+		{
+			position += rest;
+			float pixel = (float)Math.Round(position);
+			rest = position - pixel;
+			return pixel;
+		}
+
+		/// <summary>
+		/// Returns the step one axis takes; past an edge without a finger it also slows or clears
+		/// the velocity.
+		/// </summary>
+		float AxisStep(float delta, ref float velocity, float origin, float content, float view, bool moving)
+		{
 			// An axis whose content fits inside the view never scrolls.
-			if (container.Frame.size.Width <= Frame.size.Width)
-				deltax = 0;
-			if (container.Frame.size.Height <= Frame.size.Height)
-				deltay = 0;
+			if (content <= view)
+				delta = 0;
             // Past the start edge, dragging further moves at quarter speed; in inertia a step
             // under 1 clears the velocity and pulls back a tenth of the gap, e.g. origin 40 gives
             // a step of -4.
-            if (container.Frame.origin.X > 0)
+            if (origin > 0)
             {
-				if (moving && deltax > 0)
-					deltax /= 4;
+				if (moving && delta > 0)
+					delta /= 4;
 				if (!moving)
                 {
-					if (deltax < 1)
+					if (delta < 1)
                     {
-						ax = 0;
-						deltax = -container.Frame.origin.X / 10;
+						velocity = 0;
+						delta = -origin / 10;
 					}
                     else
-						ax *= 0.5f;
+						velocity *= 0.5f;
 				}
             }
-			if (container.Frame.origin.Y > 0)
+			// Same rubber band for the far edge, when the content's end sits inside the view.
+			if (content > view && origin + content < view)
 			{
-				if (moving && deltay > 0)
-					deltay /= 4;
+				if (moving && delta < 0)
+					delta /= 4;
 				if (!moving)
 				{
-					if (deltay < 1)
+					if (delta > -1)
 					{
-						ay = 0;
-						deltay = -container.Frame.origin.Y / 10;
+						velocity = 0;
+						delta = -(origin + content - view) / 10;
 					}
 					else
-						ay *= 0.5f;
+						velocity *= 0.5f;
 				}
 			}
-			// Same rubber band for the far edge, when the content's end sits inside the view.
-			if (container.Frame.size.Width > Frame.size.Width && container.Frame.origin.X + container.Frame.size.Width < Frame.size.Width)
-			{
-				if (moving && deltax < 0)
-					deltax /= 4;
-				if (!moving)
-				{
-					if (deltax > -1)
-					{
-						ax = 0;
-						deltax = -(container.Frame.origin.X + container.Frame.size.Width - Frame.size.Width) / 10;
-					}
-					else
-						ax *= 0.5f;
-				}
-			}
-			if (container.Frame.size.Height > Frame.size.Height && container.Frame.origin.Y + container.Frame.size.Height < Frame.size.Height)
-			{
-				if (moving && deltay < 0)
-					deltay /= 4;
-				if (!moving)
-				{
-					if (deltay > -1)
-					{
-						ay = 0;
-						deltay = -(container.Frame.origin.Y + container.Frame.size.Height - Frame.size.Height) / 10;
-					}
-					else
-						ay *= 0.5f;
-				}
-			}
-			container.Center = new CCPoint(
-				(float)Math.Round(container.Center.X + deltax), (float)Math.Round(container.Center.Y + deltay));
-
+			return delta;
 		}
 		/// <summary>
-		/// Applies a drag step, restores the center and reports whether the step would have moved
-		/// anything.
+		/// Applies a drag step, restores the center and the leftovers and reports whether the step
+		/// alone would have moved anything.
 		/// </summary>
 		public bool CheckMove(float deltax, float deltay)
 		{
 			var center = container.Center;
+			float keptX = restX, keptY = restY;
+			// Without leftovers the answer depends only on the step and the position.
+			restX = restY = 0;
 			Move(deltax, deltay, true);
 			bool ret = !center.Equals(container.Center);
 			container.Center = center;
+			restX = keptX;
+			restY = keptY;
 			return ret;
 		}
         public override void TouchesEnded(Claunia.PropertyList.NSSet touches)
@@ -145,6 +150,11 @@
 			// Each frame keeps 96 percent of the velocity.
 			ax *= 0.96f;
 			ay *= 0.96f;
+			// Ended here, because the carried fractions would let it creep on for several pixels.
+			if (Math.Abs(ax) < MinGlide)
+				ax = 0;
+			if (Math.Abs(ay) < MinGlide)
+				ay = 0;
 			if (!moving)
 				Move(ax, ay, false);
         }
